SetColSpan accepts a row, a column and a span but has no effect, so a wide cell cannot be laid out in the check box grid. Make it work: the cell should stretch over the columns to its right and keep the row aligned with the others, and a later call should be able to change or undo the span. Spans that do not fit are trimmed to the row, and positions outside the grid fail as in the other setters. Cells hidden under a span must not count as selectable or selected, and their getters should report null.

SetColSpan is public, takes a row, a column and a span, and has an empty body. A caller asking for cell 0,0 to span two columns gets no error and no change on screen. That is worse than a missing method, because the signature promises a layout the grid never produces. Everything else here follows from giving that body a real meaning.

On Android the natural tool is the Span value of TableRow.LayoutParams, but setting it alone is not enough. A TableRow hands out columns to its children in order, so if the first of three cells spans two columns and the other two remain, the row claims four columns and pushes its last cell out of line. The cells underneath therefore have to leave the row while they are covered.

Hiding them with ViewStates.Gone looks simpler, but a child that is Gone still takes up a column in the TableRow mapping, so the misalignment would stay. I remove the _CellGroup from its row instead. The MyCell stays in _cells, so setters still find its key and keep working on it, and its title and body text survive for the day the span is undone.

The layout parameters need some care. SetTableSize passes lyCell to AddView for each cell without building it at that spot, so it is probably one object shared by the whole table. Writing Span onto it could widen every cell at once. So SetColSpan always assigns a fresh object, made by CreateCellParams, and SetTableSize only records the weight of lyCell and the owning row in each cell.

The weight matters as well. When cells carry a weight of 1, each takes one share of the spare width. A cell spanning two columns with weight 1 would take one share out of two in its row, while the row below splits the space in three, and the edges would not meet. Multiplying the recorded weight by the span gives it two shares out of three. A weight of 0 stays 0, so cells that only wrap their content keep doing so.

Next come the counters. countElement counts cells and, by its comment, caps MinSelectedChecked, while countChecked tracks the checked boxes. A covered cell cannot be tapped, so it must drop out of both. Otherwise a checked box under a span would satisfy a required minimum that nobody can see, and the user could probably clear every visible box.

So CoverCell unchecks the box, and lowers countChecked if that box had the tap handler attached. A box without it was only ever set manually, and SetCheckBox does no counting for those, so its state is cleared but the counter stays put. The decrement never goes below zero. Once the cells are placed, countChecked is held to the new countElement, and assigning MinSelectedChecked to itself applies its cap again. A minimum lowered this way is not raised when the span is undone, since nothing records what was asked for earlier, and the comment on SetColSpan says so.

Take a grid of two rows and three columns, with 0,1 checked through SetCheckBox, no minimum, and countChecked at 1. Today SetColSpan(0, 0, 2) leaves all three cells in the row, countElement at 6 and 0,1 checked. With the new body, 0,0 spans two columns with double weight, 0,1 leaves the row unchecked, countElement is 5 and countChecked is 0. GetChechBox(0, 1) gives null where it gives true today. SetColSpan(0, 0, 1) afterwards puts 0,1 back between its neighbours, unchecked, and countElement is 6 again.

Callers may just as well set the span first and fill the cells afterwards. In that order SetCheckBox would check and count a box nobody can see, so for a covered cell it turns any non-null value into false. The rest of the method still runs, which means the tap handler is attached and the cell is usable once it is uncovered. A null value keeps its meaning and hides the box for good.

The getters have to agree with this. They already return null for a part that is hidden, and a covered cell is hidden as a whole, so GetTitle, GetBody, GetImage and GetChechBox test _Covered before the visibility. I considered leaving the text getters alone, as the text is still stored, but a caller collecting what the user sees would then pick up a title that is not on the screen.

Overlapping spans are the awkward case. If 0,1 spans 0,2 and then 0,0 is asked to span two columns, 0,1 disappears and 0,2 must come back, or the row loses a column. ReleaseColSpan runs on each cell just before it is covered and puts back whatever that cell was hiding. It runs on the starting cell first too, so widening, narrowing and undoing all share one path. The insertion index is the position of the spanning cell plus the offset, which is right because the cells are put back from left to right.

For bad arguments I trim rather than throw: SetColSpan(0, 1, 5) on three columns becomes a span of 2, and zero or a negative number becomes 1. Comparing the span with _numCols - col avoids adding to a huge value. A call on a cell that is itself covered is ignored, because it has no place in the row to grow from. A position outside the grid now fails on the _cells lookup, where the empty body accepted it silently; that matches how SetCheckBox looks up its cell.

I do not try to merge the contents of covered cells into the spanning one, or to remember that a covered box was checked. Restoring a tick later could break a single selection made in the meantime, so coming back unchecked is the safer rule. Anyone who wants the tick back can call SetCheckBox after undoing the span.

A test should pin the child count of the row, the Span and Weight of the widened cell, and the order of children after an undo. It should also cover a checked box going under a span, SetCheckBox with true on a covered cell, the null results of the four getters, a span wider than the row, and the overlap where 0,0 covers a cell that was itself spanning. A table where SetColSpan is never called should behave as it does now, since _Covered is false there and each added condition passes.

@@ -34,8 +34,9 @@
         private int _numCols;
         /// <summary>
         /// countElement counts the cells created since Init, adding numRows*numCols per
-        /// SetTableSize call, and it caps MinSelectedChecked. countChecked is the running count of
-        /// checked boxes, kept by SetCheckBox and the tap handlers.
+        /// SetTableSize call, less the cells that SetColSpan has covered, and it caps
+        /// MinSelectedChecked. countChecked is the running count of checked boxes, kept by
+        /// SetCheckBox, SetColSpan and the tap handlers.
         /// </summary>
         private int countElement;
         private int countChecked;
@@ -43,13 +44,19 @@
         /// <summary>
         /// One grid cell: _CellGroup holds the title and then _Cell, a horizontal row of body,
         /// image and check box. _ClickAttached records that SetCheckBox has already hooked the tap
-        /// handler, so repeated calls do not add a second one.
+        /// handler, so repeated calls do not add a second one. _Row and _Weight are the table row
+        /// and the layout weight given by SetTableSize. _ColSpan is the number of columns the cell
+        /// takes, and _Covered is true while another cell's span hides this one.
         /// </summary>
         class MyCell
         {
             public LinearLayout _CellGroup;
             public LinearLayout _Cell;
             public bool _ClickAttached;
+            public TableRow _Row;
+            public float _Weight;
+            public int _ColSpan = 1;
+            public bool _Covered;
             public TextView _Title { get; set; }
             public TextView _Body { get; set; }
             public ImageView _Image { get; set; }
@@ -241,6 +248,9 @@
                     // Example: SetTableSize(2, 3) creates keys "0|0" through "1|2" and adds 6 to
                     // countElement.
                     _cells.Add(row + "|" + col, myCell);
+                    // SetColSpan needs both to take cells out of the row and put them back.
+                    myCell._Row = tableRow;
+                    myCell._Weight = lyCell.Weight;
                     tableRow.AddView(myCell._CellGroup, lyCell);
                     countElement++;
                 }
@@ -249,8 +259,95 @@
             }
         }
 
+        /// <summary>
+        /// Stretches a cell over the columns to its right; a span of 1 undoes it. The span is
+        /// trimmed to the end of the row, and a call on a covered cell is ignored. Covered cells
+        /// leave the row, lose their check and stop counting as elements; they come back unchecked
+        /// when the span shrinks. MinSelectedChecked is lowered if too few cells remain, and is not
+        /// raised again afterwards.
+        /// </summary>
         public void SetColSpan(int row, int col, int span)
         {
+            MyCell cell = _cells[row + "|" + col];
+            if (cell._Covered)
+            {
+                return;
+            }
+
+            // Example: with 3 columns, a span of 5 at column 1 becomes 2.
+            if (span > _numCols - col)
+            {
+                span = _numCols - col;
+            }
+            if (span < 1)
+            {
+                span = 1;
+            }
+
+            ReleaseColSpan(row, col);
+            for (int _col = col + 1; _col < col + span; _col++)
+            {
+                // A cell about to be covered may span others itself, so those come back first.
+                ReleaseColSpan(row, _col);
+                CoverCell(_cells[row + "|" + _col]);
+            }
+
+            cell._ColSpan = span;
+            cell._CellGroup.LayoutParameters = CreateCellParams(cell, span);
+
+            if (countChecked > countElement)
+            {
+                countChecked = countElement;
+            }
+            // Goes through the setter to apply the cap of the new countElement.
+            MinSelectedChecked = minSelectedChecked;
+        }
+        /// <summary>
+        /// Puts the cells covered by this one back into the row, right after it and in column
+        /// order. The caller sets the layout params of the cell itself.
+        /// </summary>
+        private void ReleaseColSpan(int row, int col)
+        {
+            MyCell cell = _cells[row + "|" + col];
+            int index = cell._Row.IndexOfChild(cell._CellGroup);
+            for (int offset = 1; offset < cell._ColSpan; offset++)
+            {
+                MyCell covered = _cells[row + "|" + (col + offset)];
+                covered._Covered = false;
+                covered._Row.AddView(covered._CellGroup, index + offset, CreateCellParams(covered, 1));
+                countElement++;
+            }
+            cell._ColSpan = 1;
+        }
+        /// <summary>
+        /// Takes a cell out of its row. It has to be removed and not just hidden, because a Gone
+        /// child still uses up a column of the TableRow.
+        /// </summary>
+        private void CoverCell(MyCell cell)
+        {
+            if (cell._CheckBox.Checked)
+            {
+                cell._CheckBox.Checked = false;
+                // A box without the tap handler was only ever set manually, so it was not counted.
+                if (cell._ClickAttached && countChecked > 0)
+                {
+                    countChecked--;
+                }
+            }
+
+            cell._Covered = true;
+            cell._Row.RemoveView(cell._CellGroup);
+            countElement--;
+        }
+        /// <summary>
+        /// Always a new object, so that a span never reaches other cells. The weight grows with the
+        /// span to keep the column edges in line with the other rows.
+        /// </summary>
+        private TableRow.LayoutParams CreateCellParams(MyCell cell, int span)
+        {
+            TableRow.LayoutParams lySpan = new TableRow.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, cell._Weight * span);
+            lySpan.Span = span;
+            return lySpan;
         }
         
         /// <summary>
@@ -264,11 +361,18 @@
         /// given state. With checkManually true, setting the state is all that happens, with no
         /// counting and no tap handler. With checkManually false, the counter follows the change,
         /// is raised to MinSelectedChecked, is capped at 1 under mutual exclusion, and the tap
-        /// handler is attached once.
+        /// handler is attached once. A cell covered by SetColSpan takes any non-null value as
+        /// false.
         /// </summary>
         public void SetCheckBox(int row, int col, bool? chechBox = false, bool checkManually = false)
         {
             string key = row + "|" + col;
+            // Nobody could see or untick a checked box under a span, so it must not be counted.
+            if (chechBox == true && _cells[key]._Covered)
+            {
+                chechBox = false;
+            }
+
             if (chechBox != null)
             {
                 // The old state is read first so the counter moves only on a real change: setting
@@ -479,12 +583,12 @@
         /// <summary>
         /// The bounds test runs before the lookup because &amp;&amp; stops at the first false part,
         /// so a row or column at or past the grid size returns null instead of throwing. A title
-        /// hidden by a null value also returns null.
+        /// hidden by a null value also returns null, and so does a cell covered by SetColSpan.
         /// </summary>
         public string GetTitle(int row, int col)
         {
             string key = row + "|" + col;
-            if (row < _numRows && col < _numCols && _cells[key]._Title.Visibility == ViewStates.Visible)
+            if (row < _numRows && col < _numCols && !_cells[key]._Covered && _cells[key]._Title.Visibility == ViewStates.Visible)
             {
                 return _cells[key]._Title.Text;
             }
@@ -496,7 +600,7 @@
         public string GetBody(int row, int col)
         {
             string key = row + "|" + col;
-            if (row < _numRows && col < _numCols && _cells[key]._Body.Visibility == ViewStates.Visible)
+            if (row < _numRows && col < _numCols && !_cells[key]._Covered && _cells[key]._Body.Visibility == ViewStates.Visible)
             {
                 return _cells[key]._Body.Text;
             }
@@ -505,7 +609,7 @@
         public Bitmap GetImage(int row, int col)
         {
             string key = row + "|" + col;
-            if (row < _numRows && col < _numCols && _cells[key]._Image.Visibility == ViewStates.Visible)
+            if (row < _numRows && col < _numCols && !_cells[key]._Covered && _cells[key]._Image.Visibility == ViewStates.Visible)
             {
                   // The drawable is cast to BitmapDrawable to get the Bitmap back.
                   return ((BitmapDrawable)_cells[key]._Image.Drawable).Bitmap;
@@ -514,12 +618,12 @@
         }
         /// <summary>
         /// Returns null when the box is hidden, which SetCheckBox does for a null value, so callers
-        /// can tell "no box" from "unchecked".
+        /// can tell "no box" from "unchecked". A cell covered by SetColSpan has no box either.
         /// </summary>
         public bool? GetChechBox(int row, int col)
         {
             string key = row + "|" + col;
-            if (row < _numRows && col < _numCols && _cells[key]._CheckBox.Visibility == ViewStates.Visible)
+            if (row < _numRows && col < _numCols && !_cells[key]._Covered && _cells[key]._CheckBox.Visibility == ViewStates.Visible)
             {
                 return _cells[key]._CheckBox.Checked;
             }
